On a machine where the ControlAssemblies registry key does not exist at all, starting the server never registers SimReg. Setup treats the missing key as if an entry were already there, so a first installation stays unregistered and the SimReg log location is unusable. Setup should write the SimReg value whenever none is registered, whether the value or the whole key is absent, and keep an existing entry. Asking for the SimReg resources directory should then give an empty string in both cases. Stopping the server with nothing registered should delete no log files and should not fail.

The weak point is how the SimReg value is looked up. Both the setup step and SimregResourcesDir call Registry.GetValue with string.Empty as the default and cast the result to string. That default is narrower than it looks: the platform returns it only when the key exists and the named value does not. When the key itself is missing, GetValue ignores the default and returns null.

The condition in SetupWindowsRegistry compares the result with string.Empty and nothing else. If the key exists without a SimReg value, the lookup gives an empty string, the comparison is true and the helper is asked to write the path. If the ControlAssemblies key is absent, the lookup gives null, null == string.Empty is false, and the write is skipped. So the machine that most needs the registration, one where nothing has created that key yet, is treated like one that is already configured. With the new condition both cases yield an empty string and both reach the write. A registered value such as C:\Pos\Simreg is returned as it stands, the comparison is false, and the entry is kept exactly as it is now.

SimregResourcesDir has the same flaw in a different form. It declares a non-nullable string but hands back null for a missing key. SimregLogFilename follows the SimReg value, so it probably passes that null straight into a path combination, which throws ArgumentNullException. That would hit StopServer too, because its cleanup calls SimregLogFilename right after the delay that follows the kill. The process would be gone, but the stop would still end in an exception about a path argument, which says nothing about a missing registration.

I could widen the condition in the setup step to accept null and leave the rest alone. That would repair the registration but keep two readings of the same registry value with different ideas of what absent means. I prefer to settle the meaning once, in SimregResourcesDir, by turning null into an empty string, and let the setup step ask that method. The name, the signature and the result for a present value do not move, and a caller that already copes with the empty string for a missing value now gets the same answer for a missing key.

That normalisation has a consequence I have to deal with in StopServer. With an empty directory the log path is no longer rooted, so File.Exists and File.Delete would work relative to the current working directory. This already applies today when the key exists without the value: a file that happened to sit at the matching relative location would be deleted. Turning null into an empty string would bring the missing-key case into the same trap. The cleanup should therefore run only when SimregResourcesDir gives something other than an empty string. With a registered directory, the log and its ".copy" file are checked and removed in the same order as before.

The cost of the empty string is that asking for the log path without a registration may no longer fail loudly. If the helper does not manage to write the value, a wait that relies on the log could keep polling a relative path, as it probably does already when only the value is missing. I accept that rather than add a new exception to startup, since PrivaZaServerService calls StartServer with a different, client-based wait strategy and may not depend on the log at all. It still has to be checked that copyadmin.exe creates the key as well as the value when it receives the path.

Two comments need to follow the code. The one on SimregRegistryKey says the setup step and the path helpers each read the key, while the reading now goes through one method. The one above the setup condition should say that a missing key counts as unregistered.

A test should pin down three registry states: key missing, key present without SimReg, and SimReg set. The first two should give an empty string from SimregResourcesDir and trigger the helper; the third should return the stored path and leave it alone. For StopServer, the first two states should complete without an exception and leave a log file under the working directory untouched.

@@ -30,8 +30,9 @@
     private const string PrivazaVersion = "v5.6.2.0";
 
     /// <summary>
-    /// Read by both the setup step and the static path helpers, so the log location depends on this
-    /// registry value.
+    /// Holds the SimReg value, which the setup step writes and SimregResourcesDir reads, so the log
+    /// location depends on it. The key itself may be missing on a machine where nothing has been
+    /// registered yet.
     /// </summary>
     private const string SimregRegistryKey =
         @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\POSfor.NET\ControlAssemblies";
@@ -102,15 +103,19 @@
         }
 
         // SimregLogFilename reads the registry on each call, so these paths follow the current
-        // SimReg value.
-        if (File.Exists(SimregLogFilename()))
-        {
-            File.Delete(SimregLogFilename());
-        }
-
-        if (File.Exists(SimregLogFilename() + ".copy"))
-        {
-            File.Delete(SimregLogFilename() + ".copy");
+        // SimReg value. Without a value they would be relative to the working directory, where no
+        // SimReg log belongs, so nothing is deleted then.
+        if (SimregResourcesDir() != string.Empty)
+        {
+            if (File.Exists(SimregLogFilename()))
+            {
+                File.Delete(SimregLogFilename());
+            }
+
+            if (File.Exists(SimregLogFilename() + ".copy"))
+            {
+                File.Delete(SimregLogFilename() + ".copy");
+            }
         }
     }
 
@@ -124,9 +129,9 @@
     {
         var simregValue = Path.Combine(PrivaZaResourcesDir(), "Simreg");
 
-        // Writes the value only when the lookup gives back an empty string, so an existing SimReg
-        // entry is kept.
-        if ((string) Registry.GetValue(SimregRegistryKey, "SimReg", string.Empty) == string.Empty)
+        // The lookup gives back an empty string for a missing value and for a missing key alike, so
+        // both are registered here, while an existing SimReg entry is kept.
+        if (SimregResourcesDir() == string.Empty)
         {
             // Passes the key, the value name and the quoted path under Resources\PrivaZa to
             // copyadmin.exe.
@@ -144,9 +149,14 @@
         return Path.Combine(ResourcesDir(), "PrivaZa");
     }
 
+    /// <summary>
+    /// Gives the registered SimReg directory, or an empty string when there is none.
+    /// Registry.GetValue returns its default only if the key exists without the value; for a
+    /// missing key it returns null, which is treated the same way here.
+    /// </summary>
     public static string SimregResourcesDir()
     {
-        return (string) Registry.GetValue(SimregRegistryKey, "SimReg", string.Empty);
+        return (string?) Registry.GetValue(SimregRegistryKey, "SimReg", string.Empty) ?? string.Empty;
     }
 
     private string PrivaZaServerExecutable()
